The wandering office worker gets stuck against walls. When a step is refused by the map check, Control still keeps the same direction, and on about 26 out of every 30 frames the next frame reuses it. So the character keeps marching in place, flipping between its two walking frames, until a rare low random roll turns it.

A refused step should send the character off in a direction that is actually open. Sideways turns should come first, in no fixed order, and turning back should be the fallback. If nothing is open, it should behave as it does today.

Control draws a number from movernd, reduces it modulo 30 and hands it to ConvDirection. Values 0 to 3 go to the base mapping. Anything above 3 returns nowdirect unchanged. The switch then decrements the animation interval and calls one of the four MoveTo methods, or MoveNothing for any other result. After that, nowdirect is set to the direction that was just tried, whatever happened inside the MoveTo call.

Each MoveTo method has two halves. The first half may swap the walking frame and flip backmvstate. The second half asks IsYMove or IsXMove whether the step is allowed. When it is refused, the method simply returns with x or y untouched, and it returns void. So Control never learns that the step failed. The comment above the nowdirect assignment says this outright: the direction is kept for values above 3 even when the step was blocked.

That is where the stuck walk comes from. Take a character standing against a wall on its left with nowdirect LEFT. A roll of 17 gives 17 % 30 = 17, which is above 3, so ConvDirection returns LEFT. MoveToLeft changes the frame if the interval has run out, IsXMove(false) refuses, x stays put, and nowdirect stays LEFT. Next frame a roll of 22 does exactly the same. Only a remainder in 0..3 can move it on, which is 4 chances in 30 per frame. Even then the base mapping may hand back LEFT again. Meanwhile the sprite keeps alternating LEFT1 and LEFT2 every animintervalmax frames, which looks like walking into the wall.

The fix needs the blocked result to reach Control. I make the four MoveTo methods return bool. They return false where they used to return early, and true after adjusting x or y. Nothing outside this class calls them, since they are private. The animation half stays exactly as it is, so on the frame where the wall is hit the sprite still turns to face it. That keeps the existing comment about the sprite turning true, and I extend it to say that the false result tells Control to look elsewhere. In Control a local moved starts out true, and each moving case assigns it from its MoveTo call. The default case leaves it true, so standing still, or a nowdirect outside the four directions, never triggers a redirect.

When moved is false, Control replaces direction with the result of a new private helper before storing it in nowdirect. I redirect only the stored direction for the next frame and do not move in the new direction on the same frame. Moving again in the same frame would mean a second decAnimInterval and a second frame change in one call. That would break the one-step-per-frame rhythm that the header comment describes. I rewrite the comment above the nowdirect assignment, because its claim about keeping a blocked direction stops being true.

The helper takes the blocked direction and builds a candidate list of the other three. The two perpendicular directions come first and the reverse comes last. A character that hits a wall then tends to slide along it rather than bounce straight back, which reads as more natural wandering. The two sideways candidates are swapped when movernd.Next() % 2 is 1, so one wall does not always send everyone the same way. I use movernd because Control already calls it the same way. Each candidate is probed with a second private helper that maps TOP to IsYMove(false), BOTTOM to IsYMove(true), LEFT to IsXMove(false) and RIGHT to IsXMove(true). These are exactly the checks the MoveTo methods use for those directions, so the probe and the real step cannot disagree. The first open candidate wins. If none is open, the blocked direction is returned, which is exactly today's behaviour for a boxed-in character.

I considered another route. ConvDirection is already overridable and is what keeps nowdirect for high rolls. It could be taught to skip a blocked direction. But ConvDirection only sees an integer and knows nothing about whether the last step failed. I would have to stash that in a new field and consult it on the next call, which spreads one decision across two methods and two frames. Doing it in Control, where the failure is known at once, keeps it in one place.

I also considered re-rolling the direction at random from all four, which the base mapping would allow. That could simply pick the blocked direction again and needs a retry loop with no clear bound. It also ignores whether the new choice is open. A fixed list of three, ordered by preference, always ends after at most three probes.

The probe relies on IsXMove and IsYMove being pure questions about the current position plus one step. This override only delegates to the base, and the MoveTo methods already call them before touching x or y, so they are probably free of side effects. That still has to be checked in the base class. If the base check did more than answer, calling it up to three extra times on a blocked frame would matter.

There is one extra call to movernd, but only on frames where a step was refused. That shifts the random sequence for later frames compared with today. Nothing stores or replays that sequence, so the shift is harmless.

Take the same example under the new lines. The character is at the left wall with nowdirect LEFT, and the roll is 17. ConvDirection returns LEFT, and MoveToLeft turns the sprite and returns false. Control calls the helper with LEFT, which builds TOP, BOTTOM, RIGHT and possibly swaps the first two. Say TOP comes first and IsYMove(false) is true; then direction becomes TOP and nowdirect is TOP. Next frame a roll of 22 keeps TOP. IsChangeDirection(TOP) against the LEFT frame probably reports a change, so the sprite switches to a TOP walking frame, and y drops by 3. If the character sits in a corner where up and down are blocked but right is open, the helper returns RIGHT and it walks back out. If all four checks fail, it returns LEFT and nothing differs from today.

A second case is a roll whose direction is open, for example BOTTOM with IsYMove(true) true. MoveToBottom adds 3 to y and returns true, the helper is never called, and nowdirect becomes BOTTOM just as now. The MoveNothing path is untouched too. moved stays true, so a non-directional nowdirect is stored unchanged.

A test should pin four things. A blocked step never leaves nowdirect on the blocked direction while any other direction is open. A perpendicular direction is chosen over the reverse whenever one is open. A character enclosed on all sides keeps its blocked direction. A successful step and the MoveNothing path leave nowdirect exactly as the current code does. It is also worth checking that the animation state after a blocked frame matches today, with the frame turned and backmvstate flipped, since only the stored direction changes.

@@ -52,21 +52,27 @@
 			// through ConvDirection and keeps nowdirect.
 			rndnum%=30;
 			Character.NowDirection	direction=ConvDirection(rndnum);
+			bool	moved = true;
 			switch( direction )
 			{
 				// Each moving case counts the animation interval down first, so the MoveTo method
 				// sees the reduced value when it tests for a frame change.
-				case	Character.NowDirection.TOP	:decAnimInterval();MoveToTop();break;
-				case	Character.NowDirection.BOTTOM	:decAnimInterval();MoveToBottom();break;
-				case	Character.NowDirection.LEFT	:decAnimInterval();MoveToLeft();break;
-				case	Character.NowDirection.RIGHT	:decAnimInterval();MoveToRight();break;
+				case	Character.NowDirection.TOP	:decAnimInterval();moved=MoveToTop();break;
+				case	Character.NowDirection.BOTTOM	:decAnimInterval();moved=MoveToBottom();break;
+				case	Character.NowDirection.LEFT	:decAnimInterval();moved=MoveToLeft();break;
+				case	Character.NowDirection.RIGHT	:decAnimInterval();moved=MoveToRight();break;
 				// Any other result, including a nowdirect that is not one of the four directions,
 				// makes the character stand still.
 				default : MoveNothing();break;
 			}
 
+			// A refused step turns the character toward an open direction for the next frame, so
+			// it does not keep walking in place against the wall. Standing still never redirects.
+			if( !moved )
+				direction = FindOpenDirection( direction );
+
 			// This is stored after moving, so the next frame's ConvDirection keeps this direction
-			// for values above 3, even when the step was blocked.
+			// for values above 3.
 			nowdirect = direction;
 		}
 
@@ -101,7 +107,7 @@
 			return KaisyainTexture.IsChangeDirection( now, beforeDirection );
 		}
 
-		private void MoveToTop()
+		private bool MoveToTop()
 		{
 			
 			// ---------この方向へアニメーションしてない場合,前に向いてた方向によりアニメーション変更-------
@@ -131,13 +137,14 @@
 			if( IsYMove(false) == false )
 			{
 				// When the base check refuses the move, the sprite still turns to face this way,
-				// but y stays where it is.
-				return;
+				// but y stays where it is, and false tells Control to look for an open direction.
+				return false;
 			}
 
 			y -= my;
-		}
-		private void MoveToBottom()
+			return true;
+		}
+		private bool MoveToBottom()
 		{
 
 			// ---------この方向へアニメーションしてない場合,前に向いてた方向によりアニメーション変更-------
@@ -160,11 +167,12 @@
 			// -----------------------------------------------
 			if( IsYMove(true) == false )
 			{
-				return;
+				return false;
 			}
 			y += my;
-		}
-		private void MoveToLeft()
+			return true;
+		}
+		private bool MoveToLeft()
 		{
 			
 			// ---------この方向へアニメーションしてない場合,前に向いてた方向によりアニメーション変更-------
@@ -187,11 +195,12 @@
 			// -----------------------------------------------
 			if( IsXMove(false) == false )
 			{
-				return;
+				return false;
 			}
 			x -= mx;
-		}
-		private void MoveToRight()
+			return true;
+		}
+		private bool MoveToRight()
 		{
 			
 			// ---------この方向へアニメーションしてない場合,前に向いてた方向によりアニメーション変更-------
@@ -214,9 +223,69 @@
 			// -----------------------------------------------
 			if( IsXMove(true) == false )
 			{
-				return;
+				return false;
 			}
 			x += mx;
+			return true;
+		}
+
+		/// <summary>
+		/// Chooses where to head after a refused step: the two sideways turns in random order,
+		/// then the way back. When none of them is open, the blocked direction is kept.
+		/// </summary>
+		private Character.NowDirection FindOpenDirection( Character.NowDirection blocked )
+		{
+			Character.NowDirection[]	candidates;
+			switch( blocked )
+			{
+				case	Character.NowDirection.TOP	:
+					candidates = new Character.NowDirection[] { Character.NowDirection.LEFT, Character.NowDirection.RIGHT, Character.NowDirection.BOTTOM };
+					break;
+				case	Character.NowDirection.BOTTOM	:
+					candidates = new Character.NowDirection[] { Character.NowDirection.LEFT, Character.NowDirection.RIGHT, Character.NowDirection.TOP };
+					break;
+				case	Character.NowDirection.LEFT	:
+					candidates = new Character.NowDirection[] { Character.NowDirection.TOP, Character.NowDirection.BOTTOM, Character.NowDirection.RIGHT };
+					break;
+				case	Character.NowDirection.RIGHT	:
+					candidates = new Character.NowDirection[] { Character.NowDirection.TOP, Character.NowDirection.BOTTOM, Character.NowDirection.LEFT };
+					break;
+				default :
+					return blocked;
+			}
+
+			// Swapping the sideways pair at random keeps characters that meet the same wall from
+			// always turning the same way.
+			if( movernd.Next() % 2 == 1 )
+			{
+				Character.NowDirection	swap = candidates[0];
+				candidates[0] = candidates[1];
+				candidates[1] = swap;
+			}
+
+			foreach( Character.NowDirection candidate in candidates )
+			{
+				if( IsOpenDirection( candidate ) )
+					return candidate;
+			}
+
+			// Boxed in on every side: keep facing the wall.
+			return blocked;
+		}
+
+		/// <summary>
+		/// Asks the same base checks the MoveTo methods use, without moving.
+		/// </summary>
+		private bool IsOpenDirection( Character.NowDirection direction )
+		{
+			switch( direction )
+			{
+				case	Character.NowDirection.TOP	:return IsYMove(false);
+				case	Character.NowDirection.BOTTOM	:return IsYMove(true);
+				case	Character.NowDirection.LEFT	:return IsXMove(false);
+				case	Character.NowDirection.RIGHT	:return IsXMove(true);
+			}
+			return false;
 		}
 	
 		/// <summary>
